Cancelling the page while its write to the device is still running does not hold. When the write finishes later, a good result still moves the wizard forward, and a bad one throws away the cancel flow and starts the abort flow instead. Separately, a write that comes back without any result leaves the user on the page with Next switched off for good. Once the user cancels, the wizard should stay in the cancel flow with Next usable, whatever the write returns. After a missing result, the user should be able to press Next again.

OnNext switches Next off and, if the controller is dirty, starts WriteHotItemsAsync with a delegate that deals with the result. That delegate assumes the wizard is still where it was when the write began. Nothing connects it to OnCancel, which can swap the current path for CancelFlow in the meantime. NextOff probably affects only the Next button, so Cancel stays available during the wait and the two paths really can overlap.

Take a user who presses Next and then Cancel before the device answers. OnCancel sets IsMethodAborted to false, queues CancelFlow and invokes its callback. Then a response with a good status arrives. Today the delegate turns Next on, clears the hot items and invokes the callback from the earlier Next press, which asks the wizard to load another page although the user has left this one. With a bad status it is worse: RemoveAllPages drops what CancelFlow queued, and Process_Abort_Flow takes its place.

The second gap is the null response. The delegate treats it like a missing controller and returns. By then Next has been set to NextOff, and nothing on that route turns it back on. The user stays on the page with edits still pending and can only cancel. The hot items are not cleared there, so a second press of Next would most likely find the controller still dirty and write the same values again, which is what the user wants.

The page therefore needs to know whether a given write still has the right to steer the wizard. A plain boolean such as "cancelled" would be the obvious choice, but it needs resetting, and the same page object may well be shown again after a cancel. If a new write started and reset the flag while the old one was still out, the old completion would pass as current. I prefer a fresh object per write, kept in _PendingWrite and captured by the delegate. A completion counts only if its own object is still the one in the field, so an old write can never be mistaken for a new one.

The check sits in one small method, EndPendingWrite, which compares the references, clears the field on a match and reports whether the write was still current. I call it at the moment the wizard is about to be touched, not at the top of the delegate. HandleErrorWarningMessages shows the device's messages first, and the user might cancel while they are on screen. If the claim were settled before that, such a cancel would be overridden by the abort flow again. Asking afterwards closes that window too.

Not everything in the completion should be skipped after a cancel. A good status means the values reached the device, so the hot items are still cleared, as they are now; otherwise the controller would go on calling written values pending. A bad status still shows its messages, because the user should learn that the device refused something. Only the button state, the path changes and the callback depend on the claim. One side effect remains as it is today: if CancelFlow itself lets the user edit values before the late result arrives, clearing all hot items would take those along. Whether that can happen still has to be checked, and it is a separate question.

Suppressing the late completion creates a new duty. Today a late success happens to turn Next back on, and without it CancelFlow could inherit a disabled button. So OnCancel, when it finds a pending write, gives up the claim and sets the state to Next itself. It does this after CancelFlow has been queued and before the callback is invoked, so whatever the flow's first page does with the buttons comes later and wins. With no write pending, OnCancel behaves exactly as before.

With the new behaviour, the cancelled write with a good status clears the hot items and stops there, and the one with a bad status shows its messages and leaves CancelFlow alone. Without a cancel, a good status still ends in Next on, hot items cleared and one callback; the only shift is that the clearing now comes before the button change, and both still precede the callback. A null response with no cancel turns Next on and invokes nothing. A null response after a cancel touches nothing at all.

If the controller or its device is gone when the result arrives, the delegate still returns at once. I leave Next off there, since OnNext itself gives up without a device and an enabled button would do nothing. The claim stays in place in that case, which is useful: a later Cancel still finds it and brings Next back for CancelFlow. I take no lock around the field, because the completion already works directly on the wizard and so probably runs on the UI thread; that is worth confirming.

Tests should hold the write delegate back and fire it by hand. The cases that matter are cancel followed by good, bad and null responses, each expecting that CancelFlow stays queued and the Next callback is never invoked. A null response without a cancel should leave Next on and allow a second write. One more should cancel, start a new write, then complete the old one first, and expect only the second completion to advance the wizard.

@@ -3,6 +3,9 @@
  * items are written asynchronously. On a good status the hot items are cleared and the wizard
  * advances. On any other status the device's messages are shown and the wizard switches to the
  * abort flow. With nothing dirty, the page advances at once.
+ *
+ * If the user cancels while a write is running, the wizard belongs to the cancel flow. The late
+ * result still clears the hot items or shows the device's messages, but no longer moves the wizard.
  */
 namespace SOLRELIO.OrionSGMBL
 {
@@ -18,6 +21,11 @@
     class MeterAltitudePage : SOLRELIO.Controls.MethodPage
 
     {
+        // Identifies the write whose result may still steer the wizard. It is null when no write is
+        // running or the user has cancelled. Each write gets its own object, so the result of a
+        // cancelled write is never taken for that of a newer one.
+        private object _PendingWrite;
+
         public MeterAltitudePage (ILogger logger) : base (logger)
         {
         }
@@ -30,27 +38,45 @@
                 return ;
             }
 
-            // Next is disabled before any write and re-enabled only on success or when there is
-            // nothing to write.
+            // Next is disabled before any write. It is re-enabled on success, when the write gives
+            // no result, when the user cancels during the write, or when there is nothing to write.
             this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.NextOff);
 
             if (this.Controller.IsDirty)
             {
+                object write = new object();
+                this._PendingWrite = write;
+
                 this.Controller.AsyncIO.WriteHotItemsAsync(OperationPriority.Normal, delegate (SOLRELIO.Client.WriteResponse writeCompleted)
                 {
-                    // A null write result returns without invoking the callback, so the wizard
-                    // stays on this page.
-                    if ((this.Controller == null) || this.Controller.Device == null || writeCompleted == null)
+                    if ((this.Controller == null) || this.Controller.Device == null)
                     {
+                        return ;
+                    }
+
+                    // A null write result does not invoke the callback, so the wizard stays on this
+                    // page. The hot items are kept and Next is enabled for another attempt.
+                    if (writeCompleted == null)
+                    {
+                        _Log.Debug("MeterAltitudePage :: Elevation_Knw_Density : Write returned no result");
+
+                        if (this.EndPendingWrite(write))
+                        {
+                            this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
+                        }
                         return ;
                     }
 
                     if (SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status) == true)
                     {
                         _Log.Debug("MeterAltitudePage :: Elevation_Knw_Density : Write is sucessfull");
-                        this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
                         this.Controller.ClearAllHotItems();
-                        callback.Invoke();
+
+                        if (this.EndPendingWrite(write))
+                        {
+                            this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
+                            callback.Invoke();
+                        }
                     }
                     else
                     {
@@ -62,8 +88,9 @@
                             DTMPopupWindow.SetForegroundWindow(windowHandle);
                         }
 
-                        // A failed write drops all queued pages and routes to Process_Abort_Flow.
-                        if (this.Wizard != null)
+                        // A failed write drops all queued pages and routes to Process_Abort_Flow,
+                        // unless the user has cancelled, even while the messages were showing.
+                        if (this.EndPendingWrite(write) && this.Wizard != null)
                         {
                             this.Wizard.RemoveAllPages();
                             this.Wizard.AddMethodPath("Process_Abort_Flow");
@@ -80,6 +107,19 @@
             }
         }
 
+        // Ends the given write. Returns true if it was still the pending one, which means that its
+        // result may steer the wizard.
+        private bool EndPendingWrite(object write)
+        {
+            if (!object.ReferenceEquals(this._PendingWrite, write))
+            {
+                return false;
+            }
+
+            this._PendingWrite = null;
+            return true;
+        }
+
         ///<summary>
         ///To handle the OnCancel page flow
         ///</summary>        
@@ -91,6 +131,14 @@
             this.Wizard.RemoveCurrentMethodPath();
             this.Wizard.AddMethodPath("CancelFlow");
 
+            // A running write has left Next disabled and its result will no longer restore it, so
+            // Next is enabled here for CancelFlow.
+            if (this._PendingWrite != null)
+            {
+                this._PendingWrite = null;
+                this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.Next);
+            }
+
             callback.Invoke();
         }
     }
